The adaption data for engine torque and speed classes takes whatever it is given. An engine torque class accepts a missing container, and also one and the same container for both pressure corrections, so a value written for one turns up in the other. A speed class accepts a negative counter and corrections that are NaN or infinite. The mistake then surfaces far from its cause, or as wrong adaption data. Such assignments should fail at once with an error that names the affected property and what is wrong. Valid values, including negative corrections, must be stored as before.

The properties of the engine torque class and of the speed class are plain pass-through setters. Each one copies `value` into its field and returns, so nothing distinguishes a usable assignment from one that can never be right. These objects hold adaption data, and whoever reads them later has no means of telling a faulty entry from a genuine one.

For the engine torque class there are two separate ways to go wrong. The first is a missing container: `PressureCurve = null` succeeds today, and the failure comes only when somebody reaches through the property for a shift value. That produces a `NullReferenceException` at the reading place, with no hint about which of the four containers is absent or who removed it.

The second way is particular to this class. `PressurePAcorrect` and `PressurePRcorrect` have the same type, so the compiler cannot notice when one container ends up in both. Suppose a caller fills one correction container and assigns it to both properties. Today both assignments succeed, and from then on a value changed through `PressurePAcorrect` is also changed in `PressurePRcorrect`. Nothing crashes; one of the two sets of corrections is simply wrong, which is worse than a crash.

The speed class holds bare numbers, so its problem is about ranges. `AdaptionCounter = -5` stores -5 today, although a counter cannot have counted fewer than zero adaptions. `PAcorrect = double.NaN` stores NaN, and every calculation that uses it afterwards turns into NaN too. An infinite correction is equally useless and usually comes from a division by zero further up.

The setter is the right place to stop this, because it is the last point where the culprit is still on the call stack. I could check at the reading side instead, but then every reader would need the same checks and would still not know where the bad value came from. Silently replacing a bad value, for example turning -5 into 0, is no better: it would present invented adaption data as measured data.

For the exception types I stay with the standard ones. A missing container gives `ArgumentNullException`, a shared container gives `ArgumentException`, and a number outside its range gives `ArgumentOutOfRangeException`, which also carries the offending value. All three can be caught as `ArgumentException`, so a caller who wants to handle bad adaption data in one place can do that without a new exception type. The file has no import yet, so `using System;` has to come in at the top.

The parameter name of any property setter is always `value`, which tells the reader of a log nothing. The message text therefore has to name the property itself. With -5 the counter's message says that `AdaptionCounter` must not be negative, and the exception reports -5 as the actual value. With NaN the message starts with `PAcorrect` or `PRcorrect`, so the two corrections can be told apart even when the stack trace is lost.

The two corrections of the speed class follow exactly the same rule, so I put it into one small private method that receives the value and the property name and returns the value unchanged. NaN and infinity get different wording, because they point to different causes: an undefined calculation in the one case, an overflow or a division by zero in the other. The container checks stay in their setters, since each of them refers to its own field and the sharing check only concerns two of the four.

I deliberately put no upper or lower limit on finite corrections. A correction can reasonably go in either direction, so `PRcorrect = -0.25` has to be stored as -0.25, just as it is today. I see no plausible maximum in this code either, and a guessed one could reject data that a real control unit delivers. For the counter, zero stays valid, because an adaption that has not run yet is a normal state.

The sharing check compares references, not contents. Two different containers that happen to hold equal corrections are perfectly legitimate and must pass. Assigning to `PressurePAcorrect` the container it already holds must also pass, and it does, because the comparison is against the field behind `PressurePRcorrect` only. The check sits in both setters, since the order in which a caller assigns them is open.

One consequence deserves mention: swapping the two containers of one object through a temporary variable no longer works, because halfway through the swap both properties would refer to the same container. I accept this, since the two corrections are different quantities and exchanging them has no sensible meaning. Anyone who really needs it can place a fresh container in one property first.

Every check runs before the field is written. After a rejected assignment the object therefore still holds what it held before, and a caller who catches the error can go on with the previous data. This is worth having for adaption data, where a single faulty entry should not also destroy the last good one.

As for callers, the ECU adaption data field creates eight engine torque classes and eight speed classes through their parameterless constructors, and those calls need no change. What remains to be checked is whether any code that fills the speed classes uses -1 or NaN to mean "not read". If it does, it has been relying on a value that readers cannot recognise as a marker, and it will now get an exception. The same check is due for any loading code that goes through these setters with older saved data.

Tests should pin down both sides of each limit. For the counter, 0 and 1 are stored and -1 throws, with the earlier count still in place afterwards. For each correction, -0.25 and 0 are stored, while NaN and both infinities throw with the right property name in the message. For the containers, null throws for all four properties, one container used for both corrections throws in either order of assignment, and two separate containers are accepted.

@@ -1,3 +1,5 @@
+using System;
+
 namespace VALLAREX.DiagnosticLayer.ECUFile.SubClasses
 {
     /// <summary>
@@ -224,37 +226,107 @@
         /// <summary>
         /// PAcorrect Container
         /// </summary>
+        /// <exception cref="ArgumentNullException">
+        /// The assigned container is null
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        /// The assigned container is already used for PressurePRcorrect
+        /// </exception>
         public DIWA3_E310_AdaptionShiftPressureCorrection PressurePAcorrect
         {
             get { return objPressurePAcorrect; }
-            set { objPressurePAcorrect = value; }
+            set
+            {
+                if (value == null)
+                {
+                    throw new ArgumentNullException("value",
+                        "PressurePAcorrect needs a container with shift pressure corrections.");
+                }
+
+                //a shared container would mix up both corrections
+                if (ReferenceEquals(value, objPressurePRcorrect))
+                {
+                    throw new ArgumentException(
+                        "PressurePAcorrect must not share its container with PressurePRcorrect.",
+                        "value");
+                }
+
+                objPressurePAcorrect = value;
+            }
         }
 
         /// <summary>
         /// PRcorrect Container
         /// </summary>
+        /// <exception cref="ArgumentNullException">
+        /// The assigned container is null
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        /// The assigned container is already used for PressurePAcorrect
+        /// </exception>
         public DIWA3_E310_AdaptionShiftPressureCorrection PressurePRcorrect
         {
             get { return objPressurePRcorrect; }
-            set { objPressurePRcorrect = value; }
+            set
+            {
+                if (value == null)
+                {
+                    throw new ArgumentNullException("value",
+                        "PressurePRcorrect needs a container with shift pressure corrections.");
+                }
+
+                //a shared container would mix up both corrections
+                if (ReferenceEquals(value, objPressurePAcorrect))
+                {
+                    throw new ArgumentException(
+                        "PressurePRcorrect must not share its container with PressurePAcorrect.",
+                        "value");
+                }
+
+                objPressurePRcorrect = value;
+            }
         }
 
         /// <summary>
         /// Adaption Counter container
         /// </summary>
+        /// <exception cref="ArgumentNullException">
+        /// The assigned container is null
+        /// </exception>
         public DIWA3_E310_AdaptionCounter AdaptionCounter
         {
             get { return objAdaptionCounter; }
-            set { objAdaptionCounter = value; }
+            set
+            {
+                if (value == null)
+                {
+                    throw new ArgumentNullException("value",
+                        "AdaptionCounter needs a container with the counters of the shifts.");
+                }
+
+                objAdaptionCounter = value;
+            }
         }
 
         /// <summary>
         /// PressureCurve Container
         /// </summary>
+        /// <exception cref="ArgumentNullException">
+        /// The assigned container is null
+        /// </exception>
         public DIWA3_E310_AdaptionPressureCurve PressureCurve
         {
             get { return objAdaptionPressureCurve; }
-            set { objAdaptionPressureCurve = value; }
+            set
+            {
+                if (value == null)
+                {
+                    throw new ArgumentNullException("value",
+                        "PressureCurve needs a container with the values of the run down shifts.");
+                }
+
+                objAdaptionPressureCurve = value;
+            }
         }
 
         /// <summary>
@@ -281,28 +353,69 @@
         /// <summary>
         /// Counter
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned counter is negative
+        /// </exception>
         public int AdaptionCounter
         {
             get { return iCounter; }
-            set { iCounter = value; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "AdaptionCounter must not be negative.");
+                }
+
+                iCounter = value;
+            }
         }
 
         /// <summary>
         /// pRcorrect
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned correction is NaN or infinite
+        /// </exception>
         public double PRcorrect
         {
             get { return dPRcorrect; }
-            set { dPRcorrect = value; }
+            set { dPRcorrect = CheckCorrection(value, "PRcorrect"); }
         }
 
         /// <summary>
         /// pAcorrect
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned correction is NaN or infinite
+        /// </exception>
         public double PAcorrect
         {
             get { return dPAcorrect; }
-            set { dPAcorrect = value; }
+            set { dPAcorrect = CheckCorrection(value, "PAcorrect"); }
+        }
+
+        /// <summary>
+        /// Checks a pressure correction before it is stored
+        /// </summary>
+        /// <param name="value">correction to check</param>
+        /// <param name="propertyName">property named in the error message</param>
+        /// <returns>the unchanged correction</returns>
+        private static double CheckCorrection(double value, string propertyName)
+        {
+            if (double.IsNaN(value))
+            {
+                throw new ArgumentOutOfRangeException("value", value,
+                    propertyName + " must be a number, but the correction is undefined (NaN).");
+            }
+
+            if (double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException("value", value,
+                    propertyName + " must be finite, but the correction is infinite.");
+            }
+
+            return value;
         }
 
         /// <summary>
